Float property validation always reads numbers with the culture of the machine it runs on. Property files and constraint values written with a dot as the decimal separator are misread on machines whose culture uses a comma. On a German system, "3.5" checked against a maximum of "10" is reported as too large, because the dot is taken as a thousands separator. Callers should be able to say which culture (format provider) to use when a Float property reads its values and constraints. Creating the type as today must keep the current behaviour.

Today `Validate` calls `propertyValue.ToString()` and then the two-argument `float.TryParse`. It does the same for `constraint.ValidationValue`. Both parse with the current culture, and so does `ToString()` on a boxed number. Under an invariant or English culture this matches what the tests expect: "2.5" is two and a half, and 1.5 formats as "1.5". Under a culture where '.' is the group separator, a string such as "3.5" is parsed with thousands allowed. It most likely comes back as 35, not 3.5. So `Validate("3.5", MaxValue "10")` returns the max-value error for a value that is well inside the limit. Constraint values are the worst case, because they are usually written once in a fixed, dot-based notation and then read on every machine.

What I want is an option, not a new global rule. Switching the parsing to the invariant culture everywhere would break users who type "1,5" on a comma-decimal machine today, and whose input is accepted now. So the default constructor stays as it is. I add a second constructor that takes an `IFormatProvider` and stores it in a read-only `FormatProvider` property. A null provider means the current culture. `NumberFormatInfo.GetInstance(null)` already resolves to the current culture, so I pass the stored provider straight into `float.TryParse` without a special branch.

To keep the default path exactly as it behaves now, I spell out the number style that the short overload of `float.TryParse` uses implicitly: `NumberStyles.Float | NumberStyles.AllowThousands`. I keep it in a private constant so both parse sites read alike. With a null provider, the four-argument call then gives the same result as today's two-argument call. The value still gets its `Trim()` before parsing. The constraint value still does not, because I do not want to change how odd whitespace in constraints is treated.

Non-string values need care. A caller may pass a double such as 1.5. If I kept calling plain `ToString()` and then parsed with an invariant provider on a comma-decimal machine, "1,5" would be read with thousands allowed and turn into 15. That silently produces a wrong number. So a small private helper formats `IFormattable` values with the same provider that will parse them. Everything else, strings included since `string` is not `IFormattable`, still goes through `ToString()`. With a null provider, `ToString(null, null)` on a double or int gives the same text as `ToString()`, so the default path is unchanged here as well. A null constraint value still fails on `ToString()` just as before, since the helper does not hide that case.

Example inputs: a type built with `CultureInfo.InvariantCulture`, running on a German machine, validates "3.5" against `MaxValue` "10". The value parses to 3.5 and the constraint to 10, so the result is valid. Today's code, on the same machine, reports `ValidationErrorMaxValue`. The same type given the double 1.5 against `MinValue` "2.5" formats the value as "1.5" and compares 1.5 with 2.5. It still returns `ValidationErrorMinValue`, now for the right reason and not because "2.5" was read as 25.

Nothing else in the method moves. The null check still comes before any formatting. "abc" and "NaN" behave the same, including the negated comparisons that reject NaN. Unparsable constraints still become 0, and unknown keys still throw. The existing comments on the two parse sites stay true. I only add to the constraint comment that it is read with the same format provider. Callers that build the type with `new FloatPropertyDataType()`, such as the type factory and the existing tests, compile and get today's results.

A test should pin the new option down without depending on the machine culture. A type built with a culture that uses a comma, such as "de-DE", should accept "3,5" against `MaxValue` "10". A type built with the invariant culture should accept "3.5" against `MaxValue` "10" and reject 1.5 against `MinValue` "2.5" with the min-value message. Ideally the test runs under a temporarily changed current culture to show that the provider, not the thread culture, decides. One more case should check that the default constructor leaves `FormatProvider` null.

I considered adding the provider as an extra parameter of `Validate`. But `Validate` overrides a base signature shared by all property data types, and the culture is a property of how this type reads its data, not of each call. A constructor option keeps the override intact.

@@ -1,5 +1,6 @@
 using SpExec.Property.Interface;
 using System;
+using System.Globalization;
 using SpExec.Common.Resources.Properties;
 
 namespace SpExec.Property.DataTypes
@@ -18,7 +19,38 @@
              : base(BasicTypes.FLOAT, 0.0)
         { }
 
+        /// <summary>
+        /// Creates a new instance of the FloatPropertyDataType class that reads values and
+        /// constraint values with the given format provider.
+        /// </summary>
+        /// <param name="formatProvider">The culture-specific formatting information used when
+        /// parsing, or null to use the current culture.</param>
+        public FloatPropertyDataType(IFormatProvider formatProvider)
+             : this()
+        {
+            FormatProvider = formatProvider;
+        }
+
         #endregion Constructors
+
+        // The number style used by the short float.TryParse overload.
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Gets the format provider used to read values and constraint values, or null when the
+        /// current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; private set; }
+
+        /// <summary>
+        /// Converts a value to text for parsing. Values that can format themselves, such as
+        /// doubles, are formatted with the same provider that parses them.
+        /// </summary>
+        private string ToParseText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, FormatProvider) : value.ToString();
+        }
 
         /// <summary>
         /// Provides a string representation of an Float type property.
@@ -38,12 +70,13 @@
 
             float val;
             // A value that does not parse, such as "abc", is a format error.
-            if (!float.TryParse(propertyValue.ToString().Trim(), out val))
+            if (!float.TryParse(ToParseText(propertyValue).Trim(), FloatStyles, FormatProvider, out val))
                 return new ValidationResult(false, Resources.ValidationErrorNumberFormat);
 
             float constraintVal;
-            // A constraint value that does not parse becomes 0.
-            float.TryParse(constraint.ValidationValue.ToString(), out constraintVal);
+            // A constraint value is read with the same format provider; one that does not parse
+            // becomes 0.
+            float.TryParse(ToParseText(constraint.ValidationValue), FloatStyles, FormatProvider, out constraintVal);
 
             switch (constraint.ValidationKey)
             {
